The language selection combo box has to list its languages in exactly the order of the language ids, but the language manager offers no way to get those names. It should supply each supported language's display name, ordered by id, so the list cannot drift from the ids.

The manager keeps one table of texts per language, keyed by ENGLISH (0) and CHINESE (1). The selection form stores the combo box's SelectedIndex directly as CurrentLanguage, which only works if the combo box items are in the same order as these ids. The item texts probably live in the form designer, so nothing connects a combo box entry to the language id it stands for. Adding a language, or reordering the items, would quietly select the wrong table.

I want the manager to describe its own languages. Each table gets a "languageName" entry holding the language's name written in that language ("English" and "中文"), so the name is visible whichever UI language is active. A new getLanguageNames method builds an array with one slot per table and fills slot i from getString(i, "languageName"). The selection form can then fill its combo box from this array, and index i will mean language i. I use a normal resource key rather than a separate name array because the name is then registered in the same place as the table. A language can still be added without a name, and getLanguageNames would then give it an empty string. It also keeps the rule that the English and Chinese tables have the same keys.

The loop assumes the ids run without gaps from 0 up to languageResourceMap.Count - 1. That holds for ENGLISH and CHINESE, and the doc comment states it. Even if a gap appeared, getString would fall back to table 0 and return "English" rather than throwing. The new key adds no lookup that existing callers rely on. Calls such as getString("set") and getString("") return what they return today. A test should check that the array has length 2, that getLanguageNames()[ENGLISH] is "English" and getLanguageNames()[CHINESE] is "中文", and that the result does not depend on CurrentLanguage.

Today getString(CHINESE, "languageName") finds no such key and returns "". Afterwards it returns "中文". With CurrentLanguage set to CHINESE, getLanguageNames() now returns { "English", "中文" }. There is no equivalent call at present.

@@ -86,12 +86,27 @@
                 initChinese();
         }
 
+        /// <summary>
+        /// Returns the display name of every language, indexed by language id (ids run from 0
+        /// without gaps), so a combo box filled from it keeps SelectedIndex equal to the id.
+        /// </summary>
+        public String[] getLanguageNames()
+        {
+            String[] names = new String[languageResourceMap.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getString(i, "languageName");
+            }
+            return names;
+        }
+
         private void initEnglish()
         {
             Dictionary<string, string> newMap = new Dictionary<string, string>();
             // The table is registered before it is filled; it is the same object, so the keys
             // added below still appear in lookups. Adding the same language id twice would throw.
             languageResourceMap.Add(ENGLISH, newMap);
+            newMap.Add("languageName", "English");
             newMap.Add("waitingDevice", "Waiting for device connected");
             newMap.Add("connectDevice", "Connect device");
             newMap.Add("uc4Tool", "UC4Tool");
@@ -115,6 +130,7 @@
             // Every key in the English table has a Chinese entry with the same name, so switching
             // language never changes which keys resolve.
             languageResourceMap.Add(CHINESE, newMap);
+            newMap.Add("languageName", "中文");
             newMap.Add("waitingDevice", "等待连接设备");
             newMap.Add("connectDevice", "连接设备");
             newMap.Add("uc4Tool", "UC4工具");
